GetAssBinaryData always returns every column of every row that matches the key. A page that only wants to show which attachments a record has must therefore receive the content of all of them, and it cannot ask for one file alone.

A request should be able to carry two optional elements. ContentMode set to "list" returns only the key and display columns. DisplayFieldValue restricts the result to rows whose first display field equals that text. An unknown ContentMode should fail like other bad input. Requests with neither element must behave as they do today.

GetAssBinaryData has a single way of answering. It builds its query with "*" as the column list and a condition on the key column alone, then turns the whole result into XML. Whatever the caller wants to do with the attachments, it gets complete rows for the key, and in an attachment table a complete row presumably includes the binary content.

That is wasteful when the caller only wants to show names. A record with several large files makes the service read all of them, convert them to XML text and send them, just so that the page can draw a list. When the user then picks one, the only request available fetches everything again. The cost grows with the total size of the attachments and not with what is displayed.

The method already leans towards something narrower. It joins the key column name and the display field name into FieldNameList, which is exactly the column list a listing needs, but the query takes "*" and ignores it. I could simply pass FieldNameList to GetSelSql, but then every present caller would lose the other columns, including the content it probably comes for. The narrower answer has to be something the request asks for.

So I let the request carry two optional elements. ContentMode chooses between whole rows and a listing, and DisplayFieldValue picks out the rows with one display value. Together they give a page the natural two steps: list the names for a record, then fetch the one the user opens. I prefer this to a separate method because the table, key column, key value and display field are the same inputs in both steps, and the signature with its two out parameters stays as it is.

Take a request with AssociateTableName dbo.Attach, AssKeyFieldName MainID, AssKeyFieldValue 42 and DisplayFieldName FileName. The present lines call GetSelSql with "*", dbo.Attach and MainID=@assKeyFieldValue, and there is one parameter, 42. Under the new lines the same request gives the same three arguments and the same single parameter, because both options are absent. With ContentMode list added, the present lines never look at it and still select "*", while the new ones pass MainID,FileName as the column list.

If the same request instead carries DisplayFieldValue plan.pdf and no ContentMode, the column list stays "*" and the condition becomes MainID=@assKeyFieldValue and FileName=@DisplayFieldValue, with plan.pdf as a second parameter. Today that element has no effect and all rows for 42 come back. The two options are independent, so a listing can also be filtered, which lets a page check whether a given name is present without pulling its content.

Reading the options needs care, because existing requests do not contain them. The other values go through XmlOperator.GetInnerText, and how it treats a missing element still has to be checked. I do not want compatibility to rest on that, so the optional elements are looked up with GetElementsByTagName, and an absent one reads as empty text. An empty element counts the same as an absent one, so a client that always sends the full set of elements and leaves some blank keeps whole, unfiltered rows.

ContentMode accepts full as well as list, in any letter case and with surrounding spaces ignored. Anything else throws, and the surrounding catch turns that into a false return with the exception text and an empty dataXml. Falling back to whole rows for a misspelt value would be worse: the caller would receive the large answer it tried to avoid and would have no hint why. The display value itself is not trimmed, since a file name should be compared as it was listed.

The display field name may probably hold more than one column, since it is joined after a comma as if it were part of a column list. I split it on commas, trim each part and require a plain column name, the same shape that the key column must have. For a listing all of them are returned. For the filter I compare only the first, which is a simple rule to state in the doc comment. Rejecting multiple names there would stop such a request from fetching a single file.

This check must apply only when one of the options is used. At present a request with an empty or unusual display field name works, because the name never reaches the query. If I validated it every time, such a request would begin to fail. The columns are therefore split only for a listing or a filter, and in every other case the list stays empty and is never read.

One smaller case is a display column that is also the key column. Selecting it twice would most likely leave the second copy under a changed name in the result, so the listing adds a column only if it is not there already, ignoring case. MainID with display fields mainid,FileName therefore gives MainID,FileName. The key always comes first, which is the order FieldNameList has now.

There are limits I accept and document where they matter. Two files with the same name under one key both match the filter, so the caller may get two rows. Rows with an empty name cannot be singled out, because an empty value means no filter. How the comparison treats letter case follows the database, and a display column of an old large text type would probably refuse an equality test, in which case the caller gets the usual failure result. GetSelSql appears to take its first argument as a column list, given that "*" is passed there, but I should confirm that it accepts several names.

ParamList is cleared before parameters are added, and that has to remain so now that there may be two of them. Otherwise a filtered request followed by a plain one on the same object would carry a leftover parameter. The comment beside it speaks of one parameter, so it needs new wording, as does the one saying that every column of every matching row is returned. The description at the top and the parameter doc should mention the options too, since the request is plain XML and nothing else tells a client author that they exist.

Tests should first pin that a request without either element yields the same column list, condition and single parameter as now, even when the display field name is empty. Then a listing should contain only the key and display columns, a filter should return whole rows for the matching name, and both together should narrow columns and rows. A ContentMode of lst, and a listing with an empty display field name, should each return false with empty dataXml. A filtered call followed by a plain call on one object would guard the parameter handling.

@@ -4,10 +4,12 @@
  * given code and emits one button per row. Those values go into markup through
  * WebUtility.HtmlEncode and into the onclick call through EncodeJsString. GetAssBinaryData parses
  * a request XML, checks the table and key column names against patterns, and queries that table
- * with the key value as a parameter. Both methods report failure by returning false with the
- * exception text and an empty dataXml.
+ * with the key value as a parameter. The request may ask for a listing, which holds only the key
+ * and display columns, or for the rows with one display value, such as a single file. Both
+ * methods report failure by returning false with the exception text and an empty dataXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Text;
@@ -115,10 +117,26 @@
         #endregion
         #region 二进制附件数据读取
 
+        /// <summary>
+        /// 可选节点：读取方式。空或full返回整行，list只返回主键字段与显示字段
+        /// </summary>
+        private const string ContentModeNode = "ContentMode";
+        private const string ContentModeFull = "full";
+        private const string ContentModeList = "list";
+
+        /// <summary>
+        /// 可选节点：显示字段值。非空时只返回第一个显示字段等于该值的行
+        /// </summary>
+        private const string DisplayFieldValueNode = "DisplayFieldValue";
+
         /// <summary>   调用存储过程不太合适，通用性很差(需要调用的时候就会生成非常多的存储过程)，
         ///             采用SQL构造再执行(参数传递比较麻烦)frmtype、byFiledName、keyFieldName、keyFieldValue、KeyTableName
         /// </summary>
-        /// <param name="innerXml">frmtype、byFiledName、keyFieldName、keyFieldValue、KeyTableName</param>
+        /// <param name="innerXml">
+        /// frmtype、byFiledName、keyFieldName、keyFieldValue、KeyTableName；
+        /// 可选ContentMode：list时只返回主键字段与显示字段，不返回附件内容；
+        /// 可选DisplayFieldValue：只返回第一个显示字段等于该值的行，同名附件会全部返回
+        /// </param>
         /// <returns></returns>
         public bool GetAssBinaryData(string innerXml, out string dataXml, out string errMsg)
         {
@@ -136,7 +154,11 @@
                 string AssFieldName = XmlOperator.GetInnerText(xmlDoc, "AssociateFieldName");//附件表中的关联
                 string AssKeyFieldName = XmlOperator.GetInnerText(xmlDoc, "AssKeyFieldName");
                 string AssKeyFieldValue = XmlOperator.GetInnerText(xmlDoc, "AssKeyFieldValue");
-                string FieldNameList = AssKeyFieldName + "," + DisplayfieldName;
+                // Both options may be missing or empty; the request then gets whole rows for the
+                // key. The display value is compared as sent, so it is not trimmed.
+                bool listOnly = IsListMode(GetOptionalText(xmlDoc, ContentModeNode).Trim());
+                string DisplayFieldValue = GetOptionalText(xmlDoc, DisplayFieldValueNode);
+                bool filterByDisplay = !string.IsNullOrEmpty(DisplayFieldValue);
                 // The table name and key column go into SQL text, so they must be one or more word
                 // characters; the table name may also contain dots, as in dbo.Attach. A null name
                 // fails the match, and the throw leads to a false return.
@@ -144,13 +166,28 @@
                 {
                     throw new Exception("字段未正确传入！");
                 }
+                // The display columns matter only to a listing or a filter. Other requests are
+                // not checked for them.
+                List<string> displayFields = new List<string>();
+                if (listOnly || filterByDisplay)
+                {
+                    displayFields = SplitDisplayFields(DisplayfieldName);
+                }
                 // ParamList is shared instance state, so earlier parameters are dropped before
-                // this query's one is added.
+                // those of this query are added.
                 ParamList.Clear();
                 ParamList.Add("@AssKeyFieldValue", AssKeyFieldValue);//参数化查询
-                string strSql = SqlUtil.GetSelSql("*", AssTableName, AssKeyFieldName + "=@assKeyFieldValue");
-
-                // Every column of every matching row is returned, converted to XML.
+                string strWhere = AssKeyFieldName + "=@assKeyFieldValue";
+                if (filterByDisplay)
+                {
+                    ParamList.Add("@DisplayFieldValue", DisplayFieldValue);
+                    strWhere += " and " + displayFields[0] + "=@DisplayFieldValue";
+                }
+                string strColumns = listOnly ? GetListColumns(AssKeyFieldName, displayFields) : "*";
+                string strSql = SqlUtil.GetSelSql(strColumns, AssTableName, strWhere);
+
+                // The matching rows are returned as XML, with every column unless a listing was
+                // asked for.
                 dataXml = DSXmlConvertor.GetXmlFromDS(DaoService.GetDBDataSet(CommandType.Text, strSql, ParamList));
                 errMsg = "";
                 return true;
@@ -162,6 +199,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取可选节点的文本，节点不存在时返回空字符串
+        /// </summary>
+        private static string GetOptionalText(XmlDocument xmlDoc, string nodeName)
+        {
+            XmlNodeList nodes = xmlDoc.GetElementsByTagName(nodeName);
+            return nodes.Count > 0 ? nodes[0].InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// 判断是否只读取附件列表，无法识别的读取方式视为错误
+        /// </summary>
+        private static bool IsListMode(string contentMode)
+        {
+            if (string.IsNullOrEmpty(contentMode) || string.Equals(contentMode, ContentModeFull, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(contentMode, ContentModeList, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new Exception("ContentMode未正确传入！");
+        }
+
+        /// <summary>
+        /// 将逗号分隔的显示字段拆分为字段名列表，至少包含一个字段
+        /// </summary>
+        private static List<string> SplitDisplayFields(string displayFieldName)
+        {
+            List<string> fields = new List<string>();
+            foreach (string part in (displayFieldName ?? string.Empty).Split(','))
+            {
+                string field = part.Trim();
+                // An empty DisplayFieldName gives one empty part, which fails here.
+                if (!Regex.IsMatch(field, @"^\w+$"))
+                {
+                    throw new Exception("DisplayFieldName未正确传入！");
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 组成附件列表的查询字段：主键字段在前，其后为显示字段，重复字段只取一次
+        /// </summary>
+        private static string GetListColumns(string keyFieldName, List<string> displayFields)
+        {
+            List<string> columns = new List<string>();
+            columns.Add(keyFieldName);
+            foreach (string field in displayFields)
+            {
+                if (!columns.Exists(c => string.Equals(c, field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    columns.Add(field);
+                }
+            }
+            return string.Join(",", columns.ToArray());
+        }
         #endregion
     }
 }
